Each session kind keeps two lookup tables, by rider or leader and by mount, but they can drift apart. If a pawn starts a new session while an older session for it is still registered, the older session's entry for its other pawn stays behind, so looking up that other pawn returns a session it no longer belongs to. Unregistering an older session can also wipe out the entry of a newer session that has since taken the same pawn. Registering and unregistering should keep both tables of a kind consistent, and each should only ever touch entries that belong to the session being handled.

Each kind of session is stored twice, once keyed by the rider or leader and once keyed by the mount. RegisterRide, RegisterLead and RegisterRecall write both keys blindly with the indexer. The comment in RegisterRide admits the gap: a new session overwrites whatever sat under its two pawns, but the session it displaced keeps its entry under its other pawn in the second table. UnregisterRide and its siblings admit a second gap: they remove whatever is stored under the pawn key, "even a different instance".

A concrete case shows both gaps. Ride A pairs rider R1 with mount M1, and it is registered. Then ride B pairs R1 with mount M2 and is registered before A has been unregistered. Today riderToRide holds R1 mapped to B, while mountToRide holds M1 mapped to A and M2 mapped to B. GetRideForMount(M1) still returns A, a ride whose rider now belongs to B. When A is later unregistered, the code removes riderToRide[R1], which is B's entry, and mountToRide[M1]. After that GetRideForRider(R1) returns null while GetRideForMount(M2) still returns B. The two tables now disagree about B.

The component registers and unregisters in several separate passes, for example ending recalls, registering rides and removing ended rides and leads. Because of that, the order in which a new session appears and an old one disappears is probably not always fixed. The index should give the same answer whichever order happens.

What I want is pairwise consistency. When a session is registered and some other session already holds either of its pawns, that displaced session is dropped from both tables, not just the one being overwritten. When a session is unregistered, each of its two keys is removed only if the table still maps that key to this exact instance. I compare with ReferenceEquals, not Equals, because the question is whether the entry still belongs to this session object. A session type that overrides equality should not change that answer.

The three session kinds are separate types with differently named pawn properties: Rider and Mount, Leader and Mount. So I put the logic in two private generic helpers instead of writing it three times. Link takes the two dictionaries, the two pawns, the session, and two small accessor delegates that read a displaced session's pawns. Unlink takes the dictionaries, the session and the two pawns to check. Each public method becomes one guard plus one helper call. The delegates need System for Func, so I add that import.

Rebuild repeats the same write-both-keys logic in its three loops, so I route those loops through RegisterRide, RegisterLead and RegisterRecall. The null checks already live there. This keeps "sessions missing either pawn are skipped" true, and a full rebuild ends in the same consistent state as step-by-step registration. It also changes Rebuild in one visible way. When two sessions in the sequence share a pawn, the later one still wins that key, but the earlier one now also vanishes from the other table instead of lingering under its other pawn. I update the summary to say so. That is the point of the change, so I am not keeping the old behaviour as an option.

Under the new code the example goes differently. Registering B finds A under R1, and A's accessors give R1 and M1. Both entries still point at A, so both are removed. The tables end up with R1 mapped to B and M2 mapped to B, and GetRideForMount(M1) returns null. Unregistering A afterwards finds neither R1 nor M1 mapped to A and does nothing, so B stays intact. In a plain case with a single session for R1 and M1, registering and then unregistering behaves exactly as before.

There are a few edge cases. Re-registering the same instance must not evict itself, so Link skips a stored value that is the same reference. If the rider and mount lookups would find the same displaced session, the first Unlink has already removed it from both tables, so the second lookup finds nothing and no second Unlink runs. If a displaced session's pawn properties have changed since it was registered, its accessors report the new pawns. The reference check then leaves alone anything that does not belong to it, and the entry under the key being overwritten is replaced anyway. An unregister with one pawn null still removes the other side, as before, but now only when that entry is the same instance. A null session is simply ignored.

Callers compile unchanged, since every public signature stays the same. The one behavioural difference a caller could notice is in unregistering. Unregistering a session object that was never registered, or was replaced by a different instance for the same pawns, no longer clears those pawns' entries. I believe the component always passes the same objects it registered, and it rebuilds after loading, but that is worth checking.

Tests should pin down four things. First, the R1/M1/M2 scenario in both orders of register and unregister. Second, re-registering the same instance leaves it in place. Third, Rebuild with two sessions sharing a mount keeps only the later session in both tables. Fourth, unregistering a stale instance leaves the newer session's lookups intact.

@@ -5,6 +5,7 @@
  * discards everything and repopulates from the full session lists, while Register and Unregister
  * keep the tables current between rebuilds.
  */
+using System;
 using System.Collections.Generic;
 using Verse;
 
@@ -22,7 +23,7 @@
         /// <summary>
         /// Null collections count as empty, so passing null for a kind just clears it. Sessions
         /// missing either pawn are skipped. When two sessions share a pawn, the later one in the
-        /// sequence wins that key.
+        /// sequence wins that key and the earlier one is dropped from both tables of its kind.
         /// </summary>
         public void Rebuild(IEnumerable<RideSession>? rides, IEnumerable<LeadSession>? leads, IEnumerable<RecallSession>? recalls)
         {
@@ -37,13 +38,7 @@
             {
                 foreach (var ride in rides)
                 {
-                    if (ride?.Rider == null || ride.Mount == null)
-                    {
-                        continue;
-                    }
-
-                    riderToRide[ride.Rider] = ride;
-                    mountToRide[ride.Mount] = ride;
+                    RegisterRide(ride);
                 }
             }
 
@@ -51,13 +46,7 @@
             {
                 foreach (var lead in leads)
                 {
-                    if (lead?.Leader == null || lead.Mount == null)
-                    {
-                        continue;
-                    }
-
-                    leaderToLead[lead.Leader] = lead;
-                    mountToLead[lead.Mount] = lead;
+                    RegisterLead(lead);
                 }
             }
 
@@ -65,44 +54,34 @@
             {
                 foreach (var recall in recalls)
                 {
-                    if (recall?.Rider == null || recall.Mount == null)
-                    {
-                        continue;
-                    }
-
-                    riderToRecall[recall.Rider] = recall;
-                    mountToRecall[recall.Mount] = recall;
+                    RegisterRecall(recall);
                 }
             }
         }
 
         public void RegisterRide(RideSession? ride)
         {
-            // Half-filled sessions are ignored so both tables stay in step. Registering overwrites
-            // any session already stored under either pawn, but it leaves any entry an earlier
-            // session made under a different partner pawn in the other table.
+            // Half-filled sessions are ignored so both tables stay in step. Any other session
+            // already stored under either pawn is displaced from both tables, so no entry is left
+            // behind under its other pawn.
             if (ride?.Rider == null || ride.Mount == null)
             {
                 return;
             }
 
-            riderToRide[ride.Rider] = ride;
-            mountToRide[ride.Mount] = ride;
+            Link(riderToRide, mountToRide, ride.Rider, ride.Mount, ride, r => r.Rider, r => r.Mount);
         }
 
         public void UnregisterRide(RideSession? ride)
         {
-            // Each side is removed on its own, by pawn key. Whatever session is stored under that
-            // pawn is removed, even a different instance.
-            if (ride?.Rider != null)
-            {
-                riderToRide.Remove(ride.Rider);
-            }
-
-            if (ride?.Mount != null)
-            {
-                mountToRide.Remove(ride.Mount);
-            }
+            // Each side is removed on its own, by pawn key, but only while that key still maps
+            // to this same instance. A newer session for the same pawn is left in place.
+            if (ride == null)
+            {
+                return;
+            }
+
+            Unlink(riderToRide, mountToRide, ride, ride.Rider, ride.Mount);
         }
 
         public void RegisterLead(LeadSession? lead)
@@ -112,21 +91,17 @@
                 return;
             }
 
-            leaderToLead[lead.Leader] = lead;
-            mountToLead[lead.Mount] = lead;
+            Link(leaderToLead, mountToLead, lead.Leader, lead.Mount, lead, l => l.Leader, l => l.Mount);
         }
 
         public void UnregisterLead(LeadSession? lead)
         {
-            if (lead?.Leader != null)
-            {
-                leaderToLead.Remove(lead.Leader);
-            }
-
-            if (lead?.Mount != null)
-            {
-                mountToLead.Remove(lead.Mount);
-            }
+            if (lead == null)
+            {
+                return;
+            }
+
+            Unlink(leaderToLead, mountToLead, lead, lead.Leader, lead.Mount);
         }
 
         public void RegisterRecall(RecallSession? recall)
@@ -136,20 +111,60 @@
                 return;
             }
 
-            riderToRecall[recall.Rider] = recall;
-            mountToRecall[recall.Mount] = recall;
+            Link(riderToRecall, mountToRecall, recall.Rider, recall.Mount, recall, r => r.Rider, r => r.Mount);
         }
 
         public void UnregisterRecall(RecallSession? recall)
         {
-            if (recall?.Rider != null)
-            {
-                riderToRecall.Remove(recall.Rider);
-            }
-
-            if (recall?.Mount != null)
-            {
-                mountToRecall.Remove(recall.Mount);
+            if (recall == null)
+            {
+                return;
+            }
+
+            Unlink(riderToRecall, mountToRecall, recall, recall.Rider, recall.Mount);
+        }
+
+        private static void Link<TSession>(
+            Dictionary<Pawn, TSession> byFirst,
+            Dictionary<Pawn, TSession> byMount,
+            Pawn first,
+            Pawn mount,
+            TSession session,
+            Func<TSession, Pawn?> firstOf,
+            Func<TSession, Pawn?> mountOf)
+            where TSession : class
+        {
+            // Drop any other session holding either pawn from both tables before taking the keys.
+            if (byFirst.TryGetValue(first, out var displacedByFirst) && !ReferenceEquals(displacedByFirst, session))
+            {
+                Unlink(byFirst, byMount, displacedByFirst, firstOf(displacedByFirst), mountOf(displacedByFirst));
+            }
+
+            if (byMount.TryGetValue(mount, out var displacedByMount) && !ReferenceEquals(displacedByMount, session))
+            {
+                Unlink(byFirst, byMount, displacedByMount, firstOf(displacedByMount), mountOf(displacedByMount));
+            }
+
+            byFirst[first] = session;
+            byMount[mount] = session;
+        }
+
+        private static void Unlink<TSession>(
+            Dictionary<Pawn, TSession> byFirst,
+            Dictionary<Pawn, TSession> byMount,
+            TSession session,
+            Pawn? first,
+            Pawn? mount)
+            where TSession : class
+        {
+            if (first != null && byFirst.TryGetValue(first, out var storedByFirst) && ReferenceEquals(storedByFirst, session))
+            {
+                byFirst.Remove(first);
+            }
+
+            if (mount != null && byMount.TryGetValue(mount, out var storedByMount) && ReferenceEquals(storedByMount, session))
+            {
+                byMount.Remove(mount);
             }
         }
 
